Fixed-axis offset, shift and distance values are silently corrupted when they fall outside the 16-bit range. Reading an integer 40000 through the double-based getters gives -25536.0. Writing 40000 to a description whose ASAP2 version stores integers ends up as a wrapped number, with no error.

The double-based getters should return the stored number as it is. The double-based setters should throw an ApplicationException when a rounded value cannot be stored as a 16-bit integer, and leave the description untouched. FIX_AXIS_PAR and FIX_AXIS_PAR_DIST must behave identically and share one implementation. The obsolete short-based methods keep their current results.

The double-based getters exist because newer schemes hold offset, shift and distance as floating-point numbers, while older ones hold integers. Each getter looks at the element type, takes a real as it is, and otherwise casts the integer to short before assigning it to a double. That cast is the root of the reading problem. The output type can hold the stored number without loss, yet the value is forced through 16 bits first.

With a stored integer offset of 40000, the present GetFixAxisParAsDouble evaluates (short)40000, which is -25536, and hands out -25536.0 together with a result of true. The caller has no sign that anything went wrong. With the cast gone, the same element yields 40000.0. A stored integer of 12 gives 12.0 before and after, and an element of real type still goes through GetReal, so ordinary data reads as it does today.

The writing side has the matching fault. SetFixAxisParFromDouble and its distance counterpart ask the high-level object for the version and, when that version calls for integers, store (short)Math.Round(...). For version 1 with project 60, an offset of 2.5 becomes 2, which is sensible rounding. An offset of 40000.0 typically comes out of the cast as -25536, and that number goes into the description. This is worse than the reading fault, because the bad value is then saved and spreads to whoever loads the file next.

For the writer I consider three outcomes: clamp to the short limits, store the larger integer, or refuse. Clamping still stores something the caller never asked for. Storing 40000 goes against what the obsolete attributes say about schemes before V1.6.1, namely that these fields are short. Refusing is the only outcome that neither changes the caller's number nor produces a questionable file. An ApplicationException fits, since the byte-order reader just above these methods already throws that type for a value it cannot accept.

The order of work in the writer matters as much as the check. Today EnsureEmbeddedBlock runs before anything else, so an exception thrown while converting would leave a freshly created block behind, or one with a new offset and an old shift. I therefore pick the encoding and convert both values first, and only then obtain the block. A refused call leaves an existing block exactly as it was and does not create a missing one.

The range test applies to the rounded value, because that is what gets stored. An input of 32767.4 rounds to 32767 and is accepted, while 32767.5 rounds to the even neighbour 32768 and is refused. I write the condition as a negated "inside the range" test so that NaN fails it too, since every comparison with NaN is false. Infinities fall outside the limits and are refused in the same way.

All of this appears twice today. The FIX_AXIS_PAR and FIX_AXIS_PAR_DIST methods repeat each other almost word for word and differ only in the block keyword and in whether the second field is Shift or Distance. Mending the cast separately in each copy would mean eight casts to get right, and the two blocks could easily drift apart later. I prefer one private reader and one pair of private writers, selected by a flag, with the public methods reduced to a single call each.

I pass a bool rather than the keyword objects themselves. The helpers then look up the elements with the same GetElementByKey calls the methods already make, and only two small functions know which keyword belongs to which block. Passing the keywords in as parameters would also work, but every call would then name a block keyword and a field keyword that must match, and a mismatched pair would compile without complaint.

The version test moves unchanged into its own helper. Reals are used when the version number is above 1, when the project number is above 60, or when it is 7, 8 or 9. It is still evaluated on each write, so the encoding keeps following whatever version the high-level object holds at that moment. In the real branch no range applies, and 40000.0 is stored as a real exactly as now.

The obsolete short-based methods need care. Their signatures can only carry a short, so narrowing in GetFixAxisPar and GetFixAxisParDist is part of their contract, and I leave both bodies alone. The obsolete setters do move onto the shared short writer, because the integer branch of the double setters needs the very same three SetInteger calls. They store the same values into the same fields as before.

Two quiet behaviours stay as they are. A getter on an absent block still returns false with all outputs zero, and a setter on a NULL element handle still does nothing. That second case returns before the range check, so an unsupported block does not suddenly start throwing. The point count keeps its cast to ushort on reading, because its output parameter is a ushort and the task concerns the other fields.

One consequence needs saying openly. A file that holds 65535 in an integer offset, perhaps meant as the bit pattern of -1, reads as -1.0 today and will read as 65535.0. I think returning what is stored is right for a method that promises a double, and anyone who wants the 16-bit view still has the short-based getter. The callers I know of take limits, conversion, format, byte order and point counts from this class; whether any other code leans on the wrapped offsets still has to be checked.

A second consequence is that reading an oversized integer from an old-version description and writing it straight back now throws. Today that round trip looks successful while replacing 40000 with -25536. Making the failure visible is the whole point, and the message names the field, Offset, Shift or Distance, so the caller knows which argument to correct.

Tests should run every case against both blocks. For reading, they should pin an integer 40000, an integer -5, a real 2.5 and an absent block. For writing under an integer version, they should cover 2.5, both short limits, 32767.5, 40000.0 and NaN, and confirm after each refusal that an existing block keeps all three fields and a missing block stays missing, including when only the second value is bad. Under a real version, 40000.0 must be stored and read back unchanged. The comments that describe the narrowing need to change with the code, because several of them would otherwise state the old result as fact.

@@ -7,7 +7,9 @@
  * read only when present, created on demand when set, and removed by assigning null or calling the
  * matching Delete method. CheckReferences resolves each named reference through the owning
  * high-level object and reports each unresolved one to its callback, tagged with the name set by
- * CheckReferencesFor.
+ * CheckReferencesFor. FIX_AXIS_PAR and FIX_AXIS_PAR_DIST are read and written through one set of
+ * private helpers, which choose between integer and real encoding and refuse values that the
+ * integer encoding cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -665,10 +667,71 @@
         }
 
         /// <summary>
+        /// Returns the FIX_AXIS_PAR_DIST element when bIsDist is true and the FIX_AXIS_PAR element
+        /// otherwise. The two blocks differ only in this keyword and in their second field.
+        /// </summary>
+        Asap2Element GetFixAxisElement(bool bIsDist)
+        {
+            if (bIsDist)
+            {
+                return base.m_rawBlock.GetElementByKey(base.A2HighLevel.RawAsap2.FIX_AXIS_PAR_DIST);
+            }
+            return base.m_rawBlock.GetElementByKey(base.A2HighLevel.RawAsap2.FIX_AXIS_PAR);
+        }
+
+        /// <summary>
+        /// Returns the second field of a fixed-axis block: Distance for FIX_AXIS_PAR_DIST and Shift
+        /// for FIX_AXIS_PAR.
+        /// </summary>
+        Asap2Element GetFixAxisStepElement(Asap2Block blkAxisPar, bool bIsDist)
+        {
+            if (bIsDist)
+            {
+                return blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Distance);
+            }
+            return blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Shift);
+        }
+
+        /// <summary>
+        /// Reads one offset, shift or distance in whichever encoding the element has. An integer is
+        /// widened to double directly, so values outside the short range are kept.
+        /// </summary>
+        static double GetFixAxisValue(Asap2Element elmValue)
+        {
+            if (elmValue.Type.IsReal)
+            {
+                return elmValue.GetReal(0);
+            }
+            return elmValue.GetInteger(0);
+        }
+
+        /// <summary>
+        /// Shared reader behind GetFixAxisParAsDouble and GetFixAxisParDistAsDouble. Returns false
+        /// with all outputs zero when the block is absent.
+        /// </summary>
+        bool ReadFixAxisPar(bool bIsDist, out double dOffset, out double dStep, out ushort wNumberOfAxisPoints)
+        {
+            // initialize
+            dOffset = 0.0;
+            dStep = 0.0;
+            wNumberOfAxisPoints = 0;
+            Asap2Element elmAxisPar = GetFixAxisElement(bIsDist);
+            if (!elmAxisPar.IsNULL && elmAxisPar.IsExisting)
+            {
+                Asap2Block blkAxisPar = elmAxisPar.GetEmbeddedBlock(0u);
+                dOffset = GetFixAxisValue(blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Offset));
+                dStep = GetFixAxisValue(GetFixAxisStepElement(blkAxisPar, bIsDist));
+                wNumberOfAxisPoints = (ushort)blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Numberapo).GetInteger(0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads FIX_AXIS_PAR as three integers, narrowing offset and shift to short and the point
         /// count to ushort. Returns false with all outputs zero when the block is absent. Offset
         /// and shift are always read through GetInteger here, whereas GetFixAxisParAsDouble checks
-        /// the element type first.
+        /// the element type first and does not narrow integers.
         /// </summary>
         [Obsolete("Schemes starting with V1.6.1 use float instead of short for offset and shift. So the newer API expects double for these parameters. Use GetFixAxisParAsDouble instead.")]
         public bool GetFixAxisPar(out short nOffset, out short nShift, out ushort wNumberOfAxisPoints)
@@ -691,45 +754,13 @@
 
         /// <summary>
         /// Reads FIX_AXIS_PAR and accepts either encoding of offset and shift. A real element is
-        /// read as it is; an integer element is narrowed to short and then widened to double, so a
-        /// stored 40000 becomes -25536.0. Outputs are zero and the result is false when the block
-        /// is absent.
+        /// read as it is; an integer element is widened to double without narrowing, so a stored
+        /// 40000 reads as 40000.0. Outputs are zero and the result is false when the block is
+        /// absent.
         /// </summary>
         public bool GetFixAxisParAsDouble(out double dOffset, out double dShift, out ushort wNumberOfAxisPoints)
         {
-            // initialize
-            dOffset = 0.0;
-            dShift = 0.0;
-            wNumberOfAxisPoints = 0;
-            Asap2Element elmAxisPar = base.m_rawBlock.GetElementByKey(base.A2HighLevel.RawAsap2.FIX_AXIS_PAR);
-            if (!elmAxisPar.IsNULL && elmAxisPar.IsExisting)
-            {
-                Asap2Block blkAxisPar = elmAxisPar.GetEmbeddedBlock(0u);
-                Asap2Element elemOffset = blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Offset);
-                Asap2ElementType elemType = elemOffset.Type;
-                if (elemType.IsReal)
-                {
-                    dOffset = elemOffset.GetReal(0);
-                }
-                else
-                {
-                    dOffset = (short)elemOffset.GetInteger(0);
-                }
-                Asap2Element elemShift = blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Shift);
-                elemType = elemShift.Type;
-                if (elemType.IsReal)
-                {
-                    dShift = elemShift.GetReal(0);
-                }
-                else
-                {
-                    dShift = (short)elemShift.GetInteger(0);
-                }
-
-                wNumberOfAxisPoints = (ushort)blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Numberapo).GetInteger(0);
-                return true;
-            }
-            return false;
+            return ReadFixAxisPar(false, out dOffset, out dShift, out wNumberOfAxisPoints);
         }
 
         /// <summary>
@@ -739,14 +770,7 @@
         [Obsolete("Schemes starting with V1.6.1 use float instead of short for offset and shift. So the newer API expects double for these parameters. Use SetFixAxisParFromDouble instead.")]
         public void SetFixAxisPar(short nOffset, short nShift, ushort wNumberOfAxisPoints)
         {
-            Asap2Element elmAxisPar = base.m_rawBlock.GetElementByKey(base.A2HighLevel.RawAsap2.FIX_AXIS_PAR);
-            if (!elmAxisPar.IsNULL)
-            {
-                Asap2Block blkAxisPar = Asap2ElementAccess.EnsureEmbeddedBlock(elmAxisPar);
-                blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Offset).SetInteger(0, nOffset);
-                blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Shift).SetInteger(0, nShift);
-                blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Numberapo).SetInteger(0, (int)wNumberOfAxisPoints);
-            }
+            WriteFixAxisParAsShort(false, nOffset, nShift, wNumberOfAxisPoints);
         }
 
         /// <summary>
@@ -755,32 +779,12 @@
         /// 7, 8 or 9; otherwise they are rounded and narrowed to short. For example, version 1 with
         /// project 61 or project 7 writes 2.5 as a real. Version 1 with project 60 writes
         /// Math.Round(2.5), which is 2 under the default rounding to even. The point count is
-        /// written as an integer in both cases.
+        /// written as an integer in both cases. When integers are written, a rounded value outside
+        /// the short range throws ApplicationException and leaves the description unchanged.
         /// </summary>
         public void SetFixAxisParFromDouble(double dOffset, double dShift, ushort wNumberOfAxisPoints)
         {
-            Asap2Element elmAxisPar = base.m_rawBlock.GetElementByKey(base.A2HighLevel.RawAsap2.FIX_AXIS_PAR);
-            if (!elmAxisPar.IsNULL)
-            {
-                Asap2Block blkAxisPar = Asap2ElementAccess.EnsureEmbeddedBlock(elmAxisPar);
-                ushort wVersionNo;
-                ushort wProjectNo;
-
-                // The version is read on every call, so the encoding follows the version held by
-                // the high-level object at the moment of writing.
-                A2HighLevel.GetAsap2Version(out wVersionNo, out wProjectNo);
-                if ((wVersionNo > 1) || (wProjectNo > 60) || ((wProjectNo > 6) && (wProjectNo <= 9)))
-                {
-                    blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Offset).SetReal(0, dOffset);
-                    blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Shift).SetReal(0, dShift);
-                }
-                else
-                {
-                    blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Offset).SetInteger(0, (short)Math.Round(dOffset));
-                    blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Shift).SetInteger(0, (short)Math.Round(dShift));
-                }
-                blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Numberapo).SetInteger(0, (int)wNumberOfAxisPoints);
-            }
+            WriteFixAxisPar(false, dOffset, dShift, wNumberOfAxisPoints);
         }
 
         /// <summary>
@@ -790,6 +794,77 @@
         public void DeleteFixAxisPar()
         {
             m_rawBlock.GetElementByKey(base.A2HighLevel.RawAsap2.FIX_AXIS_PAR).DeleteEmbeddedBlock();
+        }
+
+        /// <summary>
+        /// True when offset, shift and distance are stored as reals. The version is read on every
+        /// call, so the encoding follows the version held by the high-level object at the moment of
+        /// writing.
+        /// </summary>
+        bool UsesRealFixAxisPar()
+        {
+            ushort wVersionNo;
+            ushort wProjectNo;
+            A2HighLevel.GetAsap2Version(out wVersionNo, out wProjectNo);
+            return (wVersionNo > 1) || (wProjectNo > 60) || ((wProjectNo > 6) && (wProjectNo <= 9));
+        }
+
+        /// <summary>
+        /// Rounds a value for the integer encoding and throws ApplicationException when the result
+        /// does not fit into a short. sField names the offending field in the message.
+        /// </summary>
+        static short RoundToShort(double dValue, string sField)
+        {
+            double dRounded = Math.Round(dValue);
+            // Written as a negated range test, so that NaN is refused as well.
+            if (!((dRounded >= short.MinValue) && (dRounded <= short.MaxValue)))
+            {
+                throw new System.ApplicationException(sField + " of a fixed axis does not fit into the 16-bit integer used by this ASAP2 version!");
+            }
+            return (short)dRounded;
+        }
+
+        /// <summary>
+        /// Writes a fixed-axis block as integers, creating it if needed. It does nothing when the
+        /// element handle is NULL.
+        /// </summary>
+        void WriteFixAxisParAsShort(bool bIsDist, short nOffset, short nStep, ushort wNumberOfAxisPoints)
+        {
+            Asap2Element elmAxisPar = GetFixAxisElement(bIsDist);
+            if (!elmAxisPar.IsNULL)
+            {
+                Asap2Block blkAxisPar = Asap2ElementAccess.EnsureEmbeddedBlock(elmAxisPar);
+                blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Offset).SetInteger(0, nOffset);
+                GetFixAxisStepElement(blkAxisPar, bIsDist).SetInteger(0, nStep);
+                blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Numberapo).SetInteger(0, (int)wNumberOfAxisPoints);
+            }
+        }
+
+        /// <summary>
+        /// Shared writer behind SetFixAxisParFromDouble and SetFixAxisParDistFromDouble. It writes
+        /// reals or rounded integers, depending on UsesRealFixAxisPar.
+        /// </summary>
+        void WriteFixAxisPar(bool bIsDist, double dOffset, double dStep, ushort wNumberOfAxisPoints)
+        {
+            Asap2Element elmAxisPar = GetFixAxisElement(bIsDist);
+            if (elmAxisPar.IsNULL)
+            { return; }
+
+            if (UsesRealFixAxisPar())
+            {
+                Asap2Block blkAxisPar = Asap2ElementAccess.EnsureEmbeddedBlock(elmAxisPar);
+                blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Offset).SetReal(0, dOffset);
+                GetFixAxisStepElement(blkAxisPar, bIsDist).SetReal(0, dStep);
+                blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Numberapo).SetInteger(0, (int)wNumberOfAxisPoints);
+            }
+            else
+            {
+                // Both values are converted before the block is created or changed, so a refused
+                // value leaves nothing half-written.
+                short nOffset = RoundToShort(dOffset, "Offset");
+                short nStep = RoundToShort(dStep, bIsDist ? "Distance" : "Shift");
+                WriteFixAxisParAsShort(bIsDist, nOffset, nStep, wNumberOfAxisPoints);
+            }
         }
 
         /// <summary>
@@ -817,43 +892,11 @@
 
         /// <summary>
         /// Distance counterpart of GetFixAxisParAsDouble. It makes the same real-or-integer check
-        /// per element and narrows integer values to short in the same way.
+        /// per element and likewise returns integer values without narrowing them.
         /// </summary>
         public bool GetFixAxisParDistAsDouble(out double dOffset, out double dDistance, out ushort wNumberOfAxisPoints)
         {
-            // initialize
-            dOffset = 0.0;
-            dDistance = 0.0;
-            wNumberOfAxisPoints = 0;
-            Asap2Element elementaxisPart = base.m_rawBlock.GetElementByKey(base.A2HighLevel.RawAsap2.FIX_AXIS_PAR_DIST);
-            if (!elementaxisPart.IsNULL && elementaxisPart.IsExisting)
-            {
-                Asap2Block blkAxisPar = elementaxisPart.GetEmbeddedBlock(0u);
-                Asap2Element elemOffset = blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Offset);
-                Asap2ElementType elemType = elemOffset.Type;
-                if (elemType.IsReal)
-                {
-                    dOffset = elemOffset.GetReal(0);
-                }
-                else
-                {
-                    dOffset = (short)elemOffset.GetInteger(0);
-                }
-                Asap2Element elemDistance = blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Distance);
-                elemType = elemDistance.Type;
-                if (elemType.IsReal)
-                {
-                    dDistance = elemDistance.GetReal(0);
-                }
-                else
-                {
-                    dDistance = (short)elemDistance.GetInteger(0);
-                }
-
-                wNumberOfAxisPoints = (ushort)blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Numberapo).GetInteger(0);
-                return true;
-            }
-            return false;
+            return ReadFixAxisPar(true, out dOffset, out dDistance, out wNumberOfAxisPoints);
         }
 
         /// <summary>
@@ -863,42 +906,17 @@
         [Obsolete("Schemes starting with V1.6.1 use float instead of short for offset and distance. So the newer API expects double for these parameters. Use SetFixAxisParDistFromDouble instead.")]
         public void SetFixAxisParDist(short nOffset, short nDistance, ushort wNumberOfAxisPoints)
         {
-            Asap2Element elementaxisPart = base.m_rawBlock.GetElementByKey(base.A2HighLevel.RawAsap2.FIX_AXIS_PAR_DIST);
-            if (!elementaxisPart.IsNULL)
-            {
-                Asap2Block blkAxisPar = Asap2ElementAccess.EnsureEmbeddedBlock(elementaxisPart);
-                blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Offset).SetInteger(0, nOffset);
-                blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Distance).SetInteger(0, nDistance);
-                blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Numberapo).SetInteger(0, (int)wNumberOfAxisPoints);
-            }
+            WriteFixAxisParAsShort(true, nOffset, nDistance, wNumberOfAxisPoints);
         }
 
         /// <summary>
         /// Uses the same version test as SetFixAxisParFromDouble to choose between real values and
-        /// rounded short values for offset and distance.
+        /// rounded short values for offset and distance, and refuses values outside the short range
+        /// in the same way.
         /// </summary>
         public void SetFixAxisParDistFromDouble(double dOffset, double dDistance, ushort wNumberOfAxisPoints)
         {
-            Asap2Element elementaxisPart = base.m_rawBlock.GetElementByKey(base.A2HighLevel.RawAsap2.FIX_AXIS_PAR_DIST);
-            if (!elementaxisPart.IsNULL)
-            {
-                Asap2Block blkAxisPar = Asap2ElementAccess.EnsureEmbeddedBlock(elementaxisPart);
-                ushort wVersionNo;
-                ushort wProjectNo;
-
-                A2HighLevel.GetAsap2Version(out wVersionNo, out wProjectNo);
-                if ((wVersionNo > 1) || (wProjectNo > 60) || ((wProjectNo > 6) && (wProjectNo <= 9)))
-                {
-                    blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Offset).SetReal(0, dOffset);
-                    blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Distance).SetReal(0, dDistance);
-                }
-                else
-                {
-                    blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Offset).SetInteger(0, (short)Math.Round(dOffset));
-                    blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Distance).SetInteger(0, (short)Math.Round(dDistance));
-                }
-                blkAxisPar.GetElementByKey(base.A2HighLevel.RawAsap2.Numberapo).SetInteger(0, (int)wNumberOfAxisPoints);
-            }
+            WriteFixAxisPar(true, dOffset, dDistance, wNumberOfAxisPoints);
         }
 
         public void DeleteFixAxisParDist()
